The wrong-way warning can switch itself off while the player is still driving backwards. Every backward checkpoint shows the warning and schedules another hide three seconds later. Hides left over from earlier checkpoints keep firing, so the warning flickers off and on. It should stay visible until three seconds after the most recent backward checkpoint, or until the player moves forward again.

At present, each place that detects wrong-way driving does the same two things. It calls Enable_WrongWayImageAnimation and then Invoke("Disable_WrongWayImageAnimation", 3.0f). That happens in the step-back branch, where temp_Pos equals player_Position - 1, and in the wrongWay_Position branch, where temp_Pos equals wrongWay_Position - 1. Nothing cancels a hide that is already scheduled, so each backward checkpoint adds another pending call. The earliest one fires three seconds after the first backward checkpoint, whatever happened after it.

Take a player who turns around and reverses through checkpoint 10 at t=0 and checkpoint 9 at t=2.5. Today, hides are pending for t=3 and t=5.5. At t=3 the image and its animator are switched off even though the player is still going the wrong way. They only come back at the next backward checkpoint, and the t=5.5 hide cuts the warning short again. With the change, the hit on 9 cancels the hide pending for t=3 and schedules a fresh one for t=5.5. The warning then stays up without a gap. The same sequence through the wrongWay_Position branch, for example 79 then 78, behaves the same way.

The fix is a single helper that drops any pending "Disable_WrongWayImageAnimation" call with CancelInvoke, enables the warning, and schedules one new hide after three seconds. Both wrong-way call sites use it. I prefer this to putting the cancel inside Enable_WrongWayImageAnimation. The enable helper is a plain switch that mirrors Disable_WrongWayImageAnimation, and the show-then-hide-later behaviour is exactly what the two call sites duplicate. One helper keeps that behaviour in one place, so the two branches cannot drift apart again. CancelInvoke with a method name comes from the same MonoBehaviour API that Invoke already uses here, so no new dependency is needed.

Some cases stay as they are. The forward branches still call Disable_WrongWayImageAnimation directly. A hide that stays pending after the player turns forward only disables an image that is already off, which is harmless. If the player reverses again, the helper cancels that stale hide anyway. When no "wrongway" object exists, the enable and disable helpers still do nothing because they test wrongWayImage. Cancelling an invoke that was never scheduled is also a no-op. The checkpoint bookkeeping does not change: player_Position is still set to temp_Pos in the step-back branch, and wrongWay_Position is still updated before the warning is shown. The comment in the step-back branch currently says the warning is hidden after three seconds. It has to say that the three seconds run from the last backward checkpoint.

A test should drive the player instance backwards through two consecutive checkpoints less than three seconds apart. It should then assert that the wrong-way Image is still enabled just after the first hide would have fired, and disabled once three seconds have passed since the second checkpoint. It should also confirm that player_Position ends at the lower checkpoint, as the existing position assertions expect.

@@ -163,6 +163,19 @@
 
 	}
 
+	/// <summary>
+	/// Shows the wrong-way warning and hides it three seconds after the latest backward
+	/// checkpoint. A hide left pending from an earlier backward checkpoint is cancelled first, so
+	/// it cannot switch the warning off while the player is still driving the wrong way.
+	/// </summary>
+	void Flash_WrongWayImageAnimation()
+	{
+		CancelInvoke ("Disable_WrongWayImageAnimation");
+		Enable_WrongWayImageAnimation ();
+		Invoke ("Disable_WrongWayImageAnimation", 3.0f);
+
+	}
+
 	void Disable_WrongWayImageAnimation()
 	{
 
@@ -288,10 +301,9 @@
 
 
 					// Stepping back one checkpoint moves player_Position back too, so driving
-					// forward again passes that checkpoint in order. The warning is hidden after
-					// three seconds.
-					Enable_WrongWayImageAnimation ();
-					Invoke ("Disable_WrongWayImageAnimation", 3.0f);
+					// forward again passes that checkpoint in order. The warning is hidden three
+					// seconds after the last backward checkpoint.
+					Flash_WrongWayImageAnimation ();
 					player_Position = temp_Pos;
 				} else if (temp_Pos <= Game_Manager.instance.total_Positions) {
 
@@ -300,8 +312,7 @@
 					// total_Positions.
 					if (temp_Pos == wrongWay_Position - 1) {
 						wrongWay_Position = temp_Pos;
-						Enable_WrongWayImageAnimation ();
-						Invoke ("Disable_WrongWayImageAnimation", 3.0f);
+						Flash_WrongWayImageAnimation ();
 
 
 					} else if (temp_Pos == wrongWay_Position + 1) {
